Virtual directory names are stored per language, but only the name for the database's current language can be changed in a way that signals a database change. Setting or dropping another language's name means editing the raw dictionary, which signals nothing, so views and saving are never told. Maintainers need signalled ways to set a name for any language and to drop one, without ever leaving a directory nameless.

The directory keeps its display names in m_nameDict, keyed by language code. The currentLanguageName setter writes only the entry for this.database.language and then calls signalChangedDatabase on the view change manager, if there is one. The only other way in is the languageDict property, which hands out the live dictionary. Its own comment says changes made through it signal nothing. So correcting the English name while the database runs in another language, or dropping a translation that is no longer wanted, can only be done silently. The tree manager probably uses languageDict for loading and saving, where staying silent is correct. An interactive edit of a non-current language has no proper path.

I want two operations. One sets the name for a given language code. The other removes the entry for a given code. Both signal the change the same way the rename does. I will not touch languageDict: the tree manager fills and saves it, and the application control manager clears it, and those bulk operations should stay quiet. I also considered letting the current-language setter take a language parameter, but a property cannot take one. Switching database.language just to rename would affect everything else that reads it. So the clean option is a pair of methods next to isNameEditable, plus a small private helper that holds the signalling call. The setter will use that helper too, so its behaviour does not change.

Removal needs one guard. The getter falls back first to "eng" and then to the first stored value. If the dictionary is empty, the enumerator's Current after a failed MoveNext is null, so the name becomes null. The remove method therefore refuses to delete the last remaining entry and returns false. It also returns false for a language that is not stored, and in both cases it sends no signal. A linked directory built with a null name starts with an empty dictionary, so Count is 0 and removal returns false there as well. Setting a name does not check for an unchanged value, to match the existing setter, which always signals.

Here is an example. The database language is "deu" and the dictionary holds deu "Anlage" and eng "Plant". Today, writing languageDict["eng"] = "Plant 1" updates the entry and triggers nothing. With setLanguageName("eng", "Plant 1") the entry updates and signalChangedDatabase fires. Then removeLanguageName("deu") leaves only eng "Plant 1", returns true and signals, and name now resolves through the "eng" fallback to "Plant 1". A following removeLanguageName("eng") returns false and the name stays "Plant 1".

A test should check three things. Setting a non-current language leaves name unchanged while the current language is stored. Removing the current language switches name to the fallback. Removing the sole or a missing entry returns false and fires no signal. A fake view change manager that counts signals would cover the signalling side, and a database without a manager must not throw, which the null-conditional call already handles.

@@ -80,7 +80,7 @@
                 // their names.
                 this.m_nameDict[this.database.language] = value;
 
-                ((CTV4BaseDatabase)this.m_database).viewChangeManager?.signalChangedDatabase();
+                this.signalNameChanged();
             }
         }
 
@@ -91,5 +91,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Stores a name for the given language code without switching the database language,
+        /// and signals the change like a rename does.
+        /// </summary>
+        public void setLanguageName(string a_strLanguage, string a_strName)
+        {
+            this.m_nameDict[a_strLanguage] = a_strName;
+            this.signalNameChanged();
+        }
+
+        /// <summary>
+        /// Removes the name stored for the given language code. The last remaining name is kept,
+        /// so the directory always resolves to some name. Returns whether an entry was removed.
+        /// </summary>
+        public bool removeLanguageName(string a_strLanguage)
+        {
+            if (this.m_nameDict.Count <= 1 || !this.m_nameDict.ContainsKey(a_strLanguage))
+            {
+                return false;
+            }
+            this.m_nameDict.Remove(a_strLanguage);
+            this.signalNameChanged();
+            return true;
+        }
+
+        private void signalNameChanged()
+        {
+            ((CTV4BaseDatabase)this.m_database).viewChangeManager?.signalChangedDatabase();
+        }
     }
 }
